The pause menu asks whether to save before a restart, an exit to the main menu and a quit to desktop. All three questions follow the same rule about world age and recent saves, but each spells out that rule and its dialog separately, and each has its own save-first step. Any adjustment has to be made three times, and missing one would make the menu inconsistent. The rule, the dialog and the save-then-continue step should each be stated once. Players must notice nothing: same thresholds, same texts, same results for every button.

RestartPrompt, ExitToMenuPrompt and ExitPrompt are the same method written three times. Each one tests whether Real_time_total is below 120 or below last_manaul_save plus 10, runs its action at once if so, and otherwise builds a dialog through AknowledgeUI.Get and transfers it to Main.ui_tooltip. The only real differences are the action that follows and the localization keys for the two answer buttons. The comments admit as much: one says it is the same check as RestartPrompt, the other says "Same check again".

The duplication goes one step further. The dialog needs an action for the answer that saves first, so there are also SaveAndRestart, SaveAndExitToMenu and SaveAndExit. Each calls SaveCurrentGame and then the plain action. That makes six methods expressing one idea: ask about unsaved progress, then go on. If someone changes the grace period in one condition and overlooks another, restarting and quitting start to disagree about what counts as recently saved, and nothing in the code would point that out.

I want one method, SavePrompt, that takes the action to carry out and the names of the two button texts. It owns the condition, the dialog and the save-first answer. The three existing prompt methods stay as one-line calls that say what is particular to them. Keeping those names means whatever hands them to the menu buttons needs no change, and each button still maps to a method that reads like its purpose. The three SaveAnd methods have no further reason to exist, because the saving variant can be composed from the action that is passed in.

A smaller step would be to pull out only the condition, as a boolean helper. That would settle the thresholds but leave three copies of the long AknowledgeUI.Get call and the three saving methods, which is most of the repetition. Going the other way, I could drop the prompt methods and call SavePrompt straight from the button setup with inline delegates. That moves key strings into layout code and gains little. Passing a separate save action into SavePrompt would also work, but it would keep the three near-identical methods alive and allow a caller to pair the wrong two.

The answers need some care with types. Today the dialog receives method groups such as Restart and SaveAndRestart. If I pass the Action parameter directly, that only compiles when AknowledgeUI.Get declares Action itself. It probably does, but a method group converts to any matching delegate type, so today's calls do not prove it. Small lambdas without parameters convert just as freely, so I use them for both answers: one calls proceed, the other calls SaveCurrentGame and then proceed. The order of saving before leaving is therefore the same as in the three methods it replaces, and an exception from the save still prevents the action from running.

Take a world saved at 500 with Real_time_total now at 505. The present condition in RestartPrompt finds 505 is not below 120 but is below 510, so Restart runs with no question. Under the new code RestartPrompt passes Restart to SavePrompt, the same comparison holds, and proceed runs Restart at once. At exactly 510 neither comparison holds, since both are strict, and the dialog appears in both versions.

Now take quitting at 700 with the last save still at 500. ExitPrompt today builds a dialog with the save_question and unsaved texts and buttons labelled from exit_game and save_exit. The new path asks for the same four keys in the same order, and the second button saves and then calls Exit. A world at 90 skips the question whatever its save time, because the first comparison already succeeds.

The two exit prompts share save_exit as the label of their second button while their first buttons differ, exit against exit_game. That is why SavePrompt takes two names rather than deriving one from the other: prefixing save_ would fit restart and exit, but would give save_exit_game for the quit dialog, which would change its text or miss the key. The parameters are named proceed_name and save_name, and the lookup happens inside SavePrompt so the callers stay short.

SavePrompt can be static, as it touches no instance state itself. The actions it receives carry whatever instance they need. The summary that describes the thresholds moves to SavePrompt, reworded to cover any action, and the two comments that refer to other prompts go, since there is no second check left to refer to. SaveCurrentGame keeps its name and meaning; LoadSaveUI calls it too, so it is not mine to reshape here.

A test should pin down the boundaries for each of the three buttons: 119 and 120 for a world whose last save is long enough ago not to matter, and 509 and 510 after a save at 500. It should also check that the plain answer does not save, that the other answer saves exactly once before the action runs, and that each dialog carries its own pair of button texts. The quit dialog deserves particular attention, because its labels are the irregular ones.

@@ -718,27 +718,32 @@
             return _version;
         }
 
-        /// <summary>
-        /// Restarts at once when Real_time_total is under 120 or under 10 past the last manual
+        void RestartPrompt()
+        {
+            SavePrompt(Restart, "restart", "save_restart");
+        }
+
+        /// <summary>
+        /// Runs proceed at once when Real_time_total is under 120 or under 10 past the last manual
         /// save, e.g. saved at 500 and now 505; otherwise a dialog on the tooltip layer offers
-        /// restart or save and restart.
-        /// </summary>
-        void RestartPrompt()
+        /// proceed alone or a save followed by proceed, labelled by the two localization names.
+        /// </summary>
+        static void SavePrompt(Action proceed, string proceed_name, string save_name)
         {
             if (Main.World.Real_time_total < 120 || Main.World.Real_time_total < Main.World.last_manaul_save + 10)
             {
-                Restart();
+                proceed();
                 return;
             }
 
-            IControl aknowledge = AknowledgeUI.Get(Main.data.Localization.GetMainMenu("save_question"), Main.data.Localization.GetMainMenu("unsaved"), Restart, SaveAndRestart, Main.data.Localization.GetMainMenu("restart"), Main.data.Localization.GetMainMenu("save_restart"));
+            IControl aknowledge = AknowledgeUI.Get(
+                Main.data.Localization.GetMainMenu("save_question"),
+                Main.data.Localization.GetMainMenu("unsaved"),
+                () => proceed(),
+                () => { SaveCurrentGame(); proceed(); },
+                Main.data.Localization.GetMainMenu(proceed_name),
+                Main.data.Localization.GetMainMenu(save_name));
             Main.ui_tooltip.Transfer(aknowledge);
-        }
-
-        void SaveAndRestart()
-        {
-            SaveCurrentGame();
-            Restart();
         }
 
         /// <summary>
@@ -821,22 +826,7 @@
 
         void ExitToMenuPrompt()
         {
-            // Same age and recent-save check as RestartPrompt, leading to ExitToMenu or save and
-            // exit.
-            if (Main.World.Real_time_total < 120 || Main.World.Real_time_total < Main.World.last_manaul_save + 10)
-            {
-                ExitToMenu();
-                return;
-            }
-
-            IControl aknowledge = AknowledgeUI.Get(Main.data.Localization.GetMainMenu("save_question"), Main.data.Localization.GetMainMenu("unsaved"), ExitToMenu, SaveAndExitToMenu, Main.data.Localization.GetMainMenu("exit"), Main.data.Localization.GetMainMenu("save_exit"));
-            Main.ui_tooltip.Transfer(aknowledge);
-        }
-
-        void SaveAndExitToMenu()
-        {
-            SaveCurrentGame();
-            ExitToMenu();
+            SavePrompt(ExitToMenu, "exit", "save_exit");
         }
 
         void ExitToMenu()
@@ -846,21 +836,7 @@
 
         void ExitPrompt()
         {
-            // Same check again; the dialog offers quitting the game or saving first.
-            if (Main.World.Real_time_total < 120 || Main.World.Real_time_total < Main.World.last_manaul_save + 10)
-            {
-                Exit();
-                return;
-            }
-
-            IControl aknowledge = AknowledgeUI.Get(Main.data.Localization.GetMainMenu("save_question"), Main.data.Localization.GetMainMenu("unsaved"), Exit, SaveAndExit, Main.data.Localization.GetMainMenu("exit_game"), Main.data.Localization.GetMainMenu("save_exit"));
-            Main.ui_tooltip.Transfer(aknowledge);
-        }
-
-        void SaveAndExit()
-        {
-            SaveCurrentGame();
-            Exit();
+            SavePrompt(Exit, "exit_game", "save_exit");
         }
 
         /// <summary>
